The installer offers no way to find out whether a site is suitable without starting an installation on it. Validation only happens as the first part of Install, so if every step accepts the site, the installation goes straight ahead. If a step objects, the run stops there, and objections from later steps stay hidden until the next attempt. Let the user check the selected site from the window without installing anything, and see in the log every step's objection together with an overall result. Install itself must keep working exactly as it does now.

The header comment describes the flow plainly: on Install, every step first validates the site, then every step runs for each procedure value, and an exception from any step stops the run and is logged. Validation is therefore tied to the installation. The only way to ask whether a site is acceptable is to press the button that also changes it when the answer is yes.

The same rule makes a rejected site slow to put right. Since an exception stops the run, the log holds the first objection only. Suppose two steps reject a site, the first with the message "No database" and the second with "Wrong version". Today Install logs "No database" and ends. The user fixes that, presses Install again and only then learns about "Wrong version". If the user fixes both, the next press installs for real, with no chance to pause in between.

What I want is a separate Check button that asks each step in _steps to validate the selected site and goes no further. The handler calls ValidateSelectedWebServer with the site's server and folder, and never calls PerformInstallationStep or sets InstallationHelper.SelectedWebFolder. I considered a confirmation question between validation and installation inside Install, but that changes what Install does for everyone and still shows only one objection at a time. A separate button leaves the existing path alone.

The important difference lies in where the exception is caught. In the check, the try sits inside the loop, around a single step, so one rejection does not silence the others. That is safe here because nothing is installed afterwards on the strength of a partial answer. With the example above, Check logs one line for each of the two steps, carrying "No database" and "Wrong version", and closes with "Check finished: not accepted by 2 of 2 steps." If only the second step objects, there is one such line and the count reads 1 of 2. If neither objects, the closing line says that every step accepts the site, and no procedure step has been performed.

Each objection needs to say which step it comes from, because several can now appear together. I use the full type name rather than the short one, since step classes may well share a short name across namespaces. It is not pretty text, but it is unambiguous and asks nothing new of the step classes. The catch takes any Exception, so a failure such as denied access during validation also counts as not accepted. That seems right for the user, who needs a site on which validation completes.

With no selection the handler returns without logging anything, so an accidental click does no harm. A check can be repeated as often as wanted, because the count is local to the handler. One thing rests on the step classes: validation should be free of lasting effects, and a later step should not depend on an earlier one having accepted the site. Both are probably true of something meant to validate, but they still have to be checked in the steps themselves.

The button needs a field, its creation and its settings alongside the other controls. The client area is 604 wide, and a button 90 wide at 502 ends at 592, which leaves 12 at the right edge. Anchoring it to the top and right keeps that margin when the window is resized. I add it to Controls ahead of textLog, so that it comes before the log in tab order. The header comment should also describe Check, because its rule that an exception stops the run holds for Install only.

A test should use stub steps that record their calls. It should pin down that a check asks every step even after the first one throws, that the closing line carries the right count for none, one and all rejecting, and that PerformInstallationStep is never called. It should also confirm that SelectedWebFolder keeps its earlier value after a check, whether the site is accepted or not.

@@ -3,7 +3,8 @@
  * step, lists the sites that remain, and installs into the selected one. The steps are built in
  * Main, kept in _steps, and their three events write to the log box. On Install, every step first
  * validates the site, then every step runs for each procedure value. An exception from any step
- * stops the run and is logged.
+ * stops the run and is logged. On Check, every step validates the site and nothing is installed;
+ * there an exception is logged and the remaining steps are still asked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private InstallationBaseClass[] _steps;
 		private System.Windows.Forms.ListBox listSites;
 		private System.Windows.Forms.Button buttonInstall;
+		private System.Windows.Forms.Button buttonCheck;
 		private System.Windows.Forms.TextBox textLog;
 
 		/// <summary>
@@ -73,6 +75,7 @@
 		{
 			this.listSites = new System.Windows.Forms.ListBox();
 			this.buttonInstall = new System.Windows.Forms.Button();
+			this.buttonCheck = new System.Windows.Forms.Button();
 			this.textLog = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
@@ -93,9 +96,16 @@
 			this.textLog.ReadOnly = true;
 			this.textLog.ScrollBars = ScrollBars.Vertical;
 
+			this.buttonCheck.Location = new System.Drawing.Point(502, 44);
+			this.buttonCheck.Size = new System.Drawing.Size(90, 24);
+			this.buttonCheck.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonCheck.Text = "Check";
+			this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
+
 			this.ClientSize = new System.Drawing.Size(604, 430);
 			this.Controls.Add(this.listSites);
 			this.Controls.Add(this.buttonInstall);
+			this.Controls.Add(this.buttonCheck);
 			this.Controls.Add(this.textLog);
 			this.Text = "Process map installation";
 			this.ResumeLayout(false);
@@ -131,6 +141,35 @@
 			}
 		}
 
+		private void buttonCheck_Click(object sender, System.EventArgs e)
+		{
+			Site site = (Site)listSites.SelectedItem;
+			if (site == null)
+				return;
+			Log("Checking " + site);
+			int rejections = 0;
+			foreach (InstallationBaseClass step in _steps)
+			{
+				// The exception is caught for each step, so one step that rejects the site does not
+				// hide what the later steps have to say about it.
+				try
+				{
+					step.ValidateSelectedWebServer(site.Server, site.Folder);
+				}
+				catch (Exception exception)
+				{
+					rejections++;
+					Log("Not accepted by " + step.GetType().FullName + ": " + exception.Message);
+				}
+			}
+			// No step is performed and InstallationHelper.SelectedWebFolder is not set here; only
+			// Install does that.
+			if (rejections == 0)
+				Log("Check finished: every step accepts the site.");
+			else
+				Log("Check finished: not accepted by " + rejections + " of " + _steps.Length + " steps.");
+		}
+
 		private void Log(string text)
 		{
 			textLog.AppendText(text.Replace("\n", Environment.NewLine) + Environment.NewLine);
